Changing several properties of an IR action together tells listeners about each one immediately. A handler that reacts to the first change therefore reads an action that is only half updated, and a property touched twice is announced twice. Callers need a way to mark a group of changes on one action so that listeners hear about them only when the group is finished, once per property. Groups should nest, subtype properties should take part, and closing a group that was never opened should fail clearly. Code that does not group its changes must see exactly today's notifications, and the serialized form must not change.

RaisePropertyChanged is the single point through which this class announces a change, and today it invokes PropertyChanged on the spot whenever a handler is attached. Order and ActionId are separate setters that each raise when their stored value changes, so a caller who needs to move both has no way to make them look like one step. The listener is always called between the two assignments.

Take an action with Order 1 and ActionId 10 that should become Order 2 and ActionId 20. At present, assigning Order fires "Order" straight away, and a handler that reads the action at that moment gets Order 2 with ActionId 10, a combination nobody intended. Only after the second assignment does it get 2 and 20. With the change, if both assignments sit between BeginUpdate and EndUpdate, nothing fires until the end. Then "Order" and "ActionId" arrive in that sequence, and both handlers read 2 and 20.

Repetition is the other half of the problem. If Order goes from 1 to 2 and then to 3, there are two "Order" events now; inside a group there will be one, and its handler reads 3. Subtypes benefit as well. IRDelayAction raises both "Delay" and "ActionDuration", probably from the same setter, so setting the delay twice in a group should announce each name once instead of twice.

I put the deferral inside RaisePropertyChanged and leave the setters alone. The subtypes already call this protected method for their own properties, so they take part without being touched, and any property added later does too. Doing it in the Order and ActionId setters would leave subtype properties firing early in the middle of a group, which is the very thing I want to stop. A single method that sets Order and ActionId together would be smaller, but it would solve one pair of properties and nothing a subtype adds.

Groups are counted by depth, because a helper that groups its own changes may well be called from code that has already opened a group. Only the outermost EndUpdate releases the names. An EndUpdate with no open group throws InvalidOperationException; letting the depth go negative would hide the mistake and make the next BeginUpdate bring it back only to zero, so that group would silently not hold anything. The other mistake, a missing EndUpdate, leaves the action quiet, so the comment on EndUpdate tells callers to use a finally block.

The release itself needs some care. A handler may change the same action, or open a group of its own, while the names are being announced. If I walked the live list, a handler that added to it would break the enumeration, so I detach the list and set the field to null before the first announcement. Each name then goes back through RaisePropertyChanged, which means that if a handler leaves a new group open, the names still to come wait for that group. One consequence I accept is that when a handler throws, the exception leaves EndUpdate and the names after it are not announced.

The pending list is created the first time a name has to wait, not in a field initializer. A DataContract serializer builds objects without running constructors or initializers, so an initialized field would be null on every deserialized action and the first grouped change would fail. The integer depth is zero either way. Neither field carries a DataMember attribute, so the serialized form stays what it is. I also expose no public property for the open state, since a converter that walks public properties might pick it up.

Some limits are deliberate. Values change immediately inside a group; only the announcements wait. A property that is changed and then set back, say Order from 1 to 2 to 1, is still announced once, since I record names and not old values. That costs a redundant refresh and nothing more. Names are recorded even when no handler is attached, so one that subscribes before the group closes hears them. ActionDuration in this base class is a plain auto-property that announces nothing, and grouping does not alter that.

A test should pin down that ungrouped changes fire immediately, that a grouped pair fires after both values are set and in first-change order, and that a repeated change fires once. It should also cover an inner EndUpdate staying silent, an unmatched one throwing, and an action that has been through a DataContract round trip accepting a grouped change. One more case worth having is a handler that changes another property during the release.

@@ -1,10 +1,13 @@
 /*
  * Defines a serializable base for IR actions whose Order and ActionId setters raise
- * PropertyChanged only when the stored value actually changes. The KnownType attributes let a
+ * PropertyChanged only when the stored value actually changes. Between BeginUpdate and EndUpdate
+ * those notifications wait, so that handlers see the finished action. The KnownType attributes let a
  * DataContract serializer accept the four listed subtypes wherever this base type is declared, as
  * in StateValue.Actions. ActionDuration is virtual and has no DataMember attribute, so the
  * contract does not carry it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Calbelia.Harmony.Web.Data.Web.Attributes;
@@ -25,6 +28,9 @@
         #region Class Fields
         private int m_Order;
         private int m_ActionId;
+        private int m_UpdateDepth;
+        // Created on demand, because deserialization does not run field initializers.
+        private List<string> m_PendingProperties;
         #endregion
 
         #region Class Properties
@@ -66,14 +72,66 @@
         public virtual double ActionDuration { get; set; }
         #endregion
 
+        #region Grouped Updates
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested. The
+        /// property values themselves still change at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group opened by BeginUpdate. The outermost call raises PropertyChanged once for
+        /// each property changed meanwhile. Call it from a finally block, or the action stays silent.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0 || m_PendingProperties == null)
+            {
+                return;
+            }
+
+            // Detach the list first, since a handler may start another group on this action.
+            List<string> pending = m_PendingProperties;
+            m_PendingProperties = null;
+            foreach (string propertyName in pending)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing when no handler is attached. Subtypes call it too, because it is protected.
+        /// Inside a group it only records the name for EndUpdate. Otherwise it raises the event at
+        /// once, or does nothing when no handler is attached. Subtypes call it too, because it is
+        /// protected.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (m_UpdateDepth > 0)
+            {
+                if (m_PendingProperties == null)
+                {
+                    m_PendingProperties = new List<string>();
+                }
+                if (!m_PendingProperties.Contains(propertyName))
+                {
+                    m_PendingProperties.Add(propertyName);
+                }
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
